Importing a cashier journal row with the currency left blank fails when the cashier account only accepts one foreign currency. The row is treated as home currency and then refused, although the account already settles which currency is meant. Such a row should import in the account's currency, at that currency's rate. Rows that state a currency, and accounts that accept any currency, should behave as they do now.

When a row carries no currency, `excelData.Cid` is 0 and the `saveData` initializer turns it into 1. That happens before the account is known. Once the account is loaded, the support checks compare its `ValidCid` with `saveData.Cid`, and any `ValidCid` above 1 other than 9999 has to match exactly. So a blank currency on an account tied to, say, currency 3 always ends in "账户不支持当前币种". The user never chose currency 1, so the message complains about a value the import supplied itself, while the only acceptable answer is already in `data.ValidCid`.

I want the account to fill the gap, but only when the row really left it open. By the time the account is available, `saveData.Cid` no longer tells a blank from an explicit 1, so I record that fact just before `saveData` is built: no currency name and a `Cid` of 0. A row that names the currency with id 1 against a currency-3 account is a real contradiction and must still be refused. Simply overwriting `saveData.Cid` from the account whenever the two differ would hide that mistake. Moving the account query above the initializer would also work, but it would change which error a row with several faults reports first, so I leave the order alone.

The substitution belongs after the null check on `data` and before the support checks, so the checks judge the final currency. The rate has to move with the id, otherwise the record would hold currency 3 with a rate chosen for something else. I take both from `CacheCurrency.Data`, the source that named currencies already use, and treat a rate of 0 as 1. If the cache has no entry for the account's currency, I leave the row on 1 and let the existing check refuse it with the same message as today. The base-currency amounts are probably converted from `saveData.Cid` further down, so they should follow; that is worth confirming.

Take an account with `ValidCid` 3, a cached rate of 7.1, and a row with a blank currency. Today `saveData.Cid` is 1, the second support check sees 3 != 1, and the row is rejected. Afterwards `Cid` is 3 and `Rate` is 7.1, and both support checks pass. With `ValidCid` 9999 the same row keeps `Cid` 1 and is accepted, both now and afterwards. Accounts with `ValidCid` 0 or 1 do not enter the new branch either, so the only rows whose outcome changes are ones that are refused today.

`BaseImport` hands this class out by its type, and no signature changes, so nothing there needs attention. Tests should pin down the blank row on a single-currency account, including its id and rate; the explicit currency 1 on that account, still refused; a blank row on a 9999 account, still on 1; and an account currency missing from the cache, still refused with the present text.

@@ -3,7 +3,8 @@
  * bank-account bill import: check, resolve, convert, insert. Unlike that import, it accepts any
  * cashier account that is not stopped, of any type. It also checks an optional settlement date,
  * remark, department and counter-subject. It takes the period start from PeriodService and assigns
- * the record id itself before the insert.
+ * the record id itself before the insert. A row that gives no currency takes the account's own
+ * currency when the account is limited to one.
  */
 using Ac.Business.Core;
 using Ac.Business.Core.Bill;
@@ -64,6 +65,11 @@
 				excelData.Rate = currency.rate;
 			}
 
+			// A row with neither a currency name nor a Cid leaves the currency to the account, which
+			// is only known further down. Until then the row counts as Cid 1. This is recorded here
+			// because saveData.Cid cannot tell a blank from an explicit 1.
+			var currencyOmitted = excelData.CidName.IsNullOrWhiteSpace() && excelData.Cid == 0;
+
 			var saveData = new Ac_Bill_Cashier_Journal_Dto
 			{
 				BusinessDate = DateTime.Parse(excelData.BusinessDate).Date,
@@ -89,8 +95,23 @@
 				.Select((p, a) => new { Caid = p.Id, ValidCid = a.ValidCid }).First();
 
 			CustomError.Check(data == null, "出纳账户不是有效的账户，请确认所选账户是否存在且未停用");
+			// An account limited to one currency supplies that currency and its rate when the row
+			// gave none. A currency stated in the row is never replaced.
+			if (currencyOmitted && data.ValidCid > 1 && data.ValidCid != 9999)
+			{
+				var accountCurrency = CacheCurrency.Data.FirstOrDefault(p => p.cid == data.ValidCid);
+
+				// If the account's currency is not in the cache, the row stays on Cid 1 and is
+				// rejected by the checks below.
+				if (accountCurrency != default)
+				{
+					saveData.Cid = (int)accountCurrency.cid;
+					saveData.Rate = accountCurrency.rate == 0 ? 1 : accountCurrency.rate;
+				}
+			}
+
 			// ValidCid 0 allows only Cid 1, and 9999 or 1 allows any currency. Any other value
-			// must equal the row's Cid.
+			// must equal the Cid in saveData, whether it came from the row or from the account.
 			CustomError.Check(data.ValidCid == 0 && saveData.Cid != 1, "账户不支持当前币种");
 			CustomError.Check(data.ValidCid != 9999 && data.ValidCid > 1 && data.ValidCid != saveData.Cid, "账户不支持当前币种");
 
